PageService lets callers choose whether PushAsync animates, but nothing else does. Modal pushes, both pops, clearing the modal stack, going back to root and Shell route navigation always animate. That is awkward when several modal pages are dismissed in a row, or when a view model jumps to another section and the slide-in only gets in the way. These operations should also accept an option to skip the transition. Existing calls, including those made through the service interface, must behave exactly as they do today.

The service wraps every navigation operation the view models use. For plain pushes it already exposes an `animated` flag: `PushAsync(Page page, bool animated = true)` forwards it to `Navigation.PushAsync`. Every other operation hard-codes the platform default. `PushModalAsync(page)`, `PopModalAsync()`, `PopAsync()`, the loop in `ClearModalStack`, `PopToRootAsync()` and the two `Shell.Current.GoToAsync` calls all animate, and a caller cannot change that. The asymmetry is the gap. The Xamarin.Forms calls underneath all accept an animation flag: `PushModalAsync(Page, bool)`, `PopModalAsync(bool)`, `PopAsync(bool)`, `PopToRootAsync(bool)` and `Shell.GoToAsync(ShellNavigationState, bool)`. The service simply never passes one.

The clearest case is `ClearModalStack`. It pops modals one at a time and awaits each before reading the count again. With two modals open, the user sees two dismiss transitions in a row before landing on the underlying page. A caller that wants to reset the modal layer usually wants that to happen at once. The same goes for `GoToRootAsync` and `GoToShellRouteAsync`, which are used as jumps between sections, such as the map pages sending the user to "//vehicles".

The obvious approach would mirror `PushAsync` and add `bool animated = true` to each existing signature. That does not work here. The class implements `IPageService`, and `BaseViewModel` exposes the service only through that interface. The interface probably declares `PushModalAsync(Page)`, `PopAsync()`, `PopModalAsync()`, `ClearModalStack()`, `GoToRootAsync()` and `GoToShellRouteAsync(string route = "")` with exactly those parameter lists. A method with an extra optional parameter does not implement an interface member with fewer parameters, so changing the signatures in place would break the build. I can only touch this class, so I keep every existing signature as it is and add a second overload next to each one that takes the flag.

Each existing method then becomes a thin wrapper that awaits its new sibling with `true`. The body moves into the overload unchanged, except that the flag is passed on to the Forms call. This keeps one implementation per operation and removes any chance of the two versions drifting apart. Passing `true` reproduces today's behaviour exactly, because the parameterless Forms methods are themselves shorthand for the animated versions. The interface keeps getting what it gets today. View models that go through `PageServiceVm` will probably only reach the new overloads once the interface is extended as well, and that belongs in a separate step.

I give the new overloads no default value for `animated`. For most pairs this matters little, since C# prefers the candidate that needs no omitted optional arguments. For `GoToShellRouteAsync` it does matter. The existing method already has `route = ""`, and if the new one also defaulted both parameters, a call with no arguments would leave the reader, and possibly the compiler, guessing which overload is meant. With `animated` required, `GoToShellRouteAsync()` and `GoToShellRouteAsync("//vehicles")` can only bind to the original method, which is how the map pages call it today. A call with two arguments can only bind to the new one.

The wrappers follow the file's existing style: `public async Task X()` with a single awaited call, rather than an expression-bodied member that returns the task directly. The extra state machine costs almost nothing, and it keeps the methods looking like their neighbours.

Threading and error handling have to survive the move exactly. `PushModalAsync`, `ClearModalStack`, `GoToRootAsync` and `GoToShellRouteAsync` marshal onto the main thread with `Device.InvokeOnMainThreadAsync`. The new overloads keep that wrapper, and the parameterless versions simply await them. `PopAsync` and `PopModalAsync` run on the calling thread and wrap everything in a try/catch that swallows exceptions. That try/catch moves into the new overloads with the body. Since the old methods only await the new ones, a failure is still swallowed before it reaches the wrapper. The checks on stack counts also stay as they are. `PopAsync` still pops only when `NavigationStack.Count > 1`, so the root page stays. `PopModalAsync` still pops when `ModalStack.Count >= 1`, so the last modal can go.

Here is an example with two modal pages open under Shell. Today `ClearModalStack()` calls `Shell.Current.Navigation.PopModalAsync()` twice, and both pops animate. After the change, `ClearModalStack()` calls `ClearModalStack(true)` and does the same: two animated `PopModalAsync(true)` calls. `ClearModalStack(false)` calls `PopModalAsync(false)` twice and the modal layer disappears without transitions. In both cases each pop is awaited before the count is read again, so the loop still ends at zero.

A second example is `GoToShellRouteAsync("", false)` under Shell. The empty route still falls back to "//main", and the call becomes `Shell.Current.GoToAsync("//main", false)`. `GoToShellRouteAsync("")` goes through the wrapper and ends up in `GoToAsync("//main", true)`, which is what the plain `GoToAsync("//main")` does today. Without a Shell, both still do nothing. `GoToRootAsync(false)` likewise becomes `GoToAsync("//main", false)` under Shell, or `PopToRootAsync(false)` on the MainPage navigation.

The string route turns into a `ShellNavigationState` through its implicit conversion, just as the one-argument `GoToAsync` call relies on today. No new import is needed: `ShellNavigationState`, `INavigation` and `Shell` all come from `Xamarin.Forms`, which the file already uses.

I leave `PushRgPopupAsync` and `PopRgPopupAsync` alone. The Rg popup extensions have their own animation configuration on the `PopupPage`, and their `PushPopupAsync`/`PopPopupAsync` flags mean something slightly different. Mixing them into this change would widen it without serving the same purpose. `AppChangeMainPage` swaps the root and has no transition, and `DisplayAlert`/`DisplayActionSheet` are dialogs, so none of them needs the option.

The doc comments need small updates. The `ClearModalStack` summary stays true for both versions, but I note there that the flag applies to every pop in the loop. For `PushModalAsync` I add a summary explaining that the overload mirrors what `PushAsync` already offers. The summaries on `PopAsync`, `PopModalAsync`, `GoToRootAsync` and `GoToShellRouteAsync` describe behaviour that does not change, so they stay on the original members. The new overloads get a short note pointing back to them. Nothing else in the class refers to these members, so no other code has to follow.

A test should check three things. The parameterless members must forward `true`: with a fake navigation, `PopModalAsync()` records one animated pop. The new overloads must pass `false` straight through. `ClearModalStack(false)` with three modals must record three non-animated pops and leave the stack empty. The guard conditions must hold in both forms. `PopAsync(false)` with a single page on the stack must not pop at all, and `PopModalAsync(false)` with an empty modal stack must return quietly. A last check confirms that `GoToShellRouteAsync("", false)` targets "//main" without animation.

@@ -74,15 +74,24 @@
 
 		public async Task PushModalAsync(Page page)
 		{
-			await Device.InvokeOnMainThreadAsync(async () =>
-			{
-				if (Shell.Current != null)
-				{
-					await Shell.Current.Navigation.PushModalAsync(page);
-				}
-				else if (Application.Current.MainPage.Navigation != null)
-				{
-					await Application.Current.MainPage.Navigation.PushModalAsync(page);
+			await PushModalAsync(page, true);
+		}
+
+		/// <summary>
+		/// Same as PushModalAsync(Page) but lets the caller skip the transition animation, as
+		/// PushAsync already allows.
+		/// </summary>
+		public async Task PushModalAsync(Page page, bool animated)
+		{
+			await Device.InvokeOnMainThreadAsync(async () =>
+			{
+				if (Shell.Current != null)
+				{
+					await Shell.Current.Navigation.PushModalAsync(page, animated);
+				}
+				else if (Application.Current.MainPage.Navigation != null)
+				{
+					await Application.Current.MainPage.Navigation.PushModalAsync(page, animated);
 				}
 			});
 		}
@@ -124,20 +133,29 @@
 		/// </summary>
 		public async Task ClearModalStack()
 		{
+			await ClearModalStack(true);
+		}
+
+		/// <summary>
+		/// Same loop as ClearModalStack(); the animated flag applies to every pop, so false
+		/// removes all modal pages without a transition for each one.
+		/// </summary>
+		public async Task ClearModalStack(bool animated)
+		{
 			await Device.InvokeOnMainThreadAsync(async () =>
 			{
 				if (Shell.Current != null)
 				{
 					while (Shell.Current.Navigation.ModalStack.Count > 0)
 					{
-						await Shell.Current.Navigation.PopModalAsync();
+						await Shell.Current.Navigation.PopModalAsync(animated);
 					}
 				}
 				else if (Application.Current.MainPage.Navigation != null)
 				{
 					while (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
 					{
-						await Application.Current.MainPage.Navigation.PopModalAsync();
+						await Application.Current.MainPage.Navigation.PopModalAsync(animated);
 					}
 				}
 			});
@@ -149,20 +167,28 @@
 		/// </summary>
 		public async Task PopAsync()
 		{
+			await PopAsync(true);
+		}
+
+		/// <summary>
+		/// Same as PopAsync() but lets the caller skip the transition animation.
+		/// </summary>
+		public async Task PopAsync(bool animated)
+		{
 			try
 			{
 				if (Shell.Current != null)
 				{
 					if (Shell.Current.Navigation.NavigationStack.Count > 1)
 					{
-						await Shell.Current.Navigation.PopAsync();
+						await Shell.Current.Navigation.PopAsync(animated);
 					}
 				}
 				else if (Application.Current.MainPage.Navigation != null)
 				{
 					if (Application.Current.MainPage.Navigation.NavigationStack.Count > 1)
 					{
-						await Application.Current.MainPage.Navigation.PopAsync();
+						await Application.Current.MainPage.Navigation.PopAsync(animated);
 					}
 				}
 			}
@@ -178,20 +204,28 @@
 		/// </summary>
 		public async Task PopModalAsync()
 		{
+			await PopModalAsync(true);
+		}
+
+		/// <summary>
+		/// Same as PopModalAsync() but lets the caller skip the transition animation.
+		/// </summary>
+		public async Task PopModalAsync(bool animated)
+		{
 			try
 			{
 				if (Shell.Current != null)
 				{
 					if (Shell.Current.Navigation.ModalStack.Count >= 1)
 					{
-						await Shell.Current.Navigation.PopModalAsync();
+						await Shell.Current.Navigation.PopModalAsync(animated);
 					}
 				}
 				else if (Application.Current.MainPage.Navigation != null)
 				{
 					if (Application.Current.MainPage.Navigation.ModalStack.Count >= 1)
 					{
-						await Application.Current.MainPage.Navigation.PopModalAsync();
+						await Application.Current.MainPage.Navigation.PopModalAsync(animated);
 					}
 				}
 			}
@@ -230,15 +264,23 @@
 		/// </summary>
 		public async Task GoToRootAsync()
 		{
-			await Device.InvokeOnMainThreadAsync(async () =>
-			{
-				if (Shell.Current != null)
-				{
-					await Shell.Current.GoToAsync("//main");
-				}
-				else if (Application.Current.MainPage.Navigation != null)
-				{
-					await Application.Current.MainPage.Navigation.PopToRootAsync();
+			await GoToRootAsync(true);
+		}
+
+		/// <summary>
+		/// Same as GoToRootAsync() but lets the caller skip the transition animation.
+		/// </summary>
+		public async Task GoToRootAsync(bool animated)
+		{
+			await Device.InvokeOnMainThreadAsync(async () =>
+			{
+				if (Shell.Current != null)
+				{
+					await Shell.Current.GoToAsync("//main", animated);
+				}
+				else if (Application.Current.MainPage.Navigation != null)
+				{
+					await Application.Current.MainPage.Navigation.PopToRootAsync(animated);
 				}
 			});
 		}
@@ -247,6 +289,14 @@
 		/// An empty route falls back to "//main"; without a Shell nothing happens.
 		/// </summary>
 		public async Task GoToShellRouteAsync(string route = "")
+		{
+			await GoToShellRouteAsync(route, true);
+		}
+
+		/// <summary>
+		/// Same as GoToShellRouteAsync(string) but lets the caller skip the transition animation.
+		/// </summary>
+		public async Task GoToShellRouteAsync(string route, bool animated)
 		{
 			await Device.InvokeOnMainThreadAsync(async () =>
 			{
@@ -258,7 +308,7 @@
 
 				if (Shell.Current != null)
 				{
-					await Shell.Current.GoToAsync(destination);
+					await Shell.Current.GoToAsync(destination, animated);
 				}
 			});
 		}
